The admin offer form decides who may create an offer twice: once when the form is shown and again when it is submitted. Each copy spells out the same redirects, display name, picture and menu flags, and the category lists are also built in two places. A change to offer rights or the menu has to be made twice, and missing one copy would let the form and its submission disagree. Please have both requests follow a single set of rules. Redirect targets, menu flags, displayed user details and dropdown contents must stay exactly as they are today.

Creating an offer goes through two actions, and both have to answer the same question before doing anything else: may this user be here, and what should the layout show for them? The submit action answers it with its own long chain of conditions on user. The header comment says outright that the POST repeats the same check, and a comment inside that chain calls it the same gate as the GET action, applied in the same order. The duplication is known and documented, but nothing enforces it.

The repetition itself is justified, because a form can be posted without the GET ever running. What is not justified is writing the rules out a second time. Someone who adds a menu flag or changes who holds offer rights has to find both copies and edit them identically. If they miss the submit copy, the form opens under one rule and saves under another, or a rejected form comes back with a different menu from the one it was first shown with.

The rules in the submit action are easy to state. An admin gets LoginType set to "Admin", a name, a picture and ten menu flags. A staff member is sent to LogOut when IsActive is false, then to the home page when OfferManagement is false, and otherwise gets a name, a picture and one flag per permission held. Any other login type goes to the home page, and a null user goes to Login.

I want one private method that takes the user and returns an ActionResult: the redirect when the user is turned away, or null when the request may continue, with the ViewBag already filled. I call it PrepareOfferCreatePage. Each action looks up its user, calls the method and returns whatever redirect comes back. The lookup stays in the actions because the submit action uses user beyond the gate, as its comment about user being non-null implies, and handing the object in avoids a second lookup.

The existing body of the GET action is the natural home for the shared rules. It is already written against a variable called loginUser, so if the new method's parameter has that name, most of the body can stay exactly where it is. The GET action then shrinks to the lookup, the gate, the lists and the view. The alternative is a fresh method that both bodies are copied into, which would move far more code for the same result and make it harder to confirm that no rule shifts.

I also consider an authorization filter attribute, since the platform offers that for access checks. It fits badly here. The gate doesn't only allow or refuse; it also fills the ViewBag for the layout, and the submit action needs the user object afterwards. A filter would have to pass that object along or look it up again. A method that returns null or a redirect keeps the flow readable in the actions themselves.

Splitting the decision from the ViewBag filling is another possibility, because a successful submission ends in a redirect and never shows the menu. I leave them together. The two are interleaved by login type, and separating them would mean branching on admin and staff twice, which is the kind of repetition I'm trying to remove. The cost of a few ViewBag assignments on a request that then redirects is one the submit action already pays.

With the rules in one place, two smaller repetitions inside them can go. The admin branch and the staff branch each assign DisplayName and Image from the same two properties. I set both once at the end of the method, just before it returns null. Every refused user has returned by then, so loginUser can't be null at that point, and only the users who get a name and picture today receive them. The order of these assignments relative to the flags makes no difference, since nothing reads the ViewBag until a view renders.

The staff branch also tests OfferManagement before setting the matching flag, although the comment above it states that only staff holding offer rights reach that point. The test always succeeds there, so I set the flag directly and leave a short comment giving the reason. The other permissions keep their conditions, because a staff member may hold offer rights without them. I keep the habit of never assigning a flag for a missing permission rather than writing false, because the layout probably relies on absent values in some of its checks and I have no reason to test that here.

The dropdowns are the second thing written twice. Both places build SubCategoryId and CategoryId from the same two sets with Id as the value and Name as the text. A second private method, FillOfferCategoryLists, does this for both actions. I keep it apart from the gate on purpose: the submit action needs the lists only when validation fails, and folding them into the gate would build them for submissions that are about to save and redirect.

Take a staff user with IsActive false and OfferManagement false who submits the form. Today the submit action checks activity first and redirects to LogOut on Account. Under the shared method the inactive check must still come first, so the answer is LogOut again and the action returns it before looking at ModelState. If the two checks were swapped, that user would land on Home instead and stay signed in, so this ordering matters more than it looks.

Now take an active staff user with OfferManagement and CategoryManagement true and the other permissions false, whose submission fails validation. Today the ViewBag holds the name, the picture and those two flags, then both lists, and the view comes back with the posted offer. Afterwards the shared method returns null with the same name, picture and two flags set, the list method adds the same two lists, and the same view returns. PackageManagement, for example, is unassigned in both cases.

Both new methods are private, so MVC doesn't expose them as actions and no route changes. OfferController is a partial class, so I pick names specific to this form, which makes a clash with a member elsewhere in the class unlikely, though the build settles that. The signatures of the two Create actions, the antiforgery check and the Bind list are untouched. The header comment does need correcting, because it describes the POST as repeating the check, while the rules will now live in one method that the POST also calls.

Tests should run each kind of user through both actions and compare the outcomes: nobody signed in, an admin, inactive staff with and without offer rights, active staff without them, active staff with a mix of permissions, and some other login type. For refused users the redirect's action and controller should match between GET and POST. For accepted users the tests should compare the ViewBag, including which flags are missing, and check that an invalid submission carries both lists. The inactive staff member without offer rights is the case I most want pinned to LogOut.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin form for creating an offer and saves the submitted offer. Both actions first
  * look up the logged-in user through getLoginUser. They then either redirect or fill ViewBag with
- * the user's name, picture and the menu flags the layout shows. The POST repeats the same check
- * because a form can be posted without going through the GET. Category and sub-category dropdowns
+ * the user's name, picture and the menu flags the layout shows. Those rules live in one method,
+ * PrepareOfferCreatePage, which the POST calls as well because a form can be posted without going
+ * through the GET. Category and sub-category dropdowns
  * are read from the shared db context each time the form is rendered. A valid post sets the
  * server-side fields on the bound offer, saves it and redirects to the offer list.
  */
@@ -24,6 +25,24 @@
         public ActionResult Create()
         {
             ApplicationUser loginUser = getLoginUser();
+            ActionResult redirect = PrepareOfferCreatePage(loginUser);
+            if (redirect != null)
+            {
+                return redirect;
+            }
+
+            // The lists are read only once the user is known to be allowed to see the form.
+            FillOfferCategoryLists();
+            return View();
+        }
+
+        /// <summary>
+        /// Decides whether the user may create offers, for both the GET and the POST action.
+        /// Returns the redirect to send when the user may not. Returns null when the user may, and
+        /// by then the ViewBag holds the name, picture and menu flags the layout shows.
+        /// </summary>
+        private ActionResult PrepareOfferCreatePage(ApplicationUser loginUser)
+        {
             if (loginUser != null)
             {
                 // Admins get every menu flag, including the invoice and offer-request flags that
@@ -31,8 +50,6 @@
                 if (loginUser.LoginType == userType.admin)
                 {
                     ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
                     ViewBag.AdManagement = true;
                     ViewBag.BlogsManagement = true;
                     ViewBag.CategoryManagement = true;
@@ -62,8 +79,6 @@
                     // Only staff holding offer rights reach this point. Each flag below is set
                     // only when the matching permission is true, so flags for other permissions
                     // are never assigned.
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
                     if (loginUser.AdManagement)
                     {
                         ViewBag.AdManagement = true;
@@ -80,10 +95,9 @@
                     {
                         ViewBag.CustomerManagement = true;
                     }
-                    if (loginUser.OfferManagement)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
+                    // Staff without offer rights have already been redirected, so this flag needs
+                    // no condition of its own.
+                    ViewBag.OfferManagement = true;
 
                     if (loginUser.PackageManagement)
                     {
@@ -113,14 +127,22 @@
                 // A null user means nobody is signed in, so the request goes to the login page.
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
-            // The dropdown lists use Id as the posted value and Name as the shown text. They are
-            // built only after every redirect path has returned.
+            // Every refused user has returned by now, so the name and picture are set once for
+            // admins and staff alike.
+            ViewBag.DisplayName = loginUser.DisplayName;
+            ViewBag.Image = loginUser.ImageUrl;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the category and sub-category dropdown lists into the ViewBag. Both actions call
+        /// this just before they render the form.
+        /// </summary>
+        private void FillOfferCategoryLists()
+        {
+            // The lists use Id as the posted value and Name as the shown text.
             ViewBag.SubCategoryId = new SelectList(db.OfferSubCategories, "Id", "Name");
-
-
             ViewBag.CategoryId = new SelectList(db.OfferCategories, "Id", "Name");
-
-            return View();
         }
 
         /// <summary>
@@ -133,58 +155,13 @@
         public ActionResult Create([Bind(Include = "Name,Description,SalePrice,UnitPrice,IsActive,IsVerified,CategoryId,Thumbnail,item")] Offers offers)
         {
             var user = getLoginUser();
-            if (user != null)
+            // The ViewBag is filled here too, because a post that fails validation shows the form
+            // and its layout again.
+            ActionResult redirect = PrepareOfferCreatePage(user);
+            if (redirect != null)
             {
-                if (user.LoginType == userType.admin)
-                {
-                    ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = user.DisplayName;
-                    ViewBag.Image = user.ImageUrl;
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
-                    ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
-                    ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
-                }
-                else if (user.LoginType == userType.staff)
-                {
-                    // This is the same gate as the GET action, applied in the same order, so
-                    // inactive staff are logged out before offer rights are checked.
-                    if (user.IsActive == false)
-                        return RedirectToAction("LogOut", "Account", new { area = "" });
-                    if (!user.OfferManagement)
-                        return RedirectToAction("Index", "Home", new { area = "" });
-                    ViewBag.DisplayName = user.DisplayName;
-                    ViewBag.Image = user.ImageUrl;
-                    if (user.AdManagement)
-                        ViewBag.AdManagement = true;
-                    if (user.BlogsManagement)
-                        ViewBag.BlogsManagement = true;
-                    if (user.CategoryManagement)
-                        ViewBag.CategoryManagement = true;
-                    if (user.CustomerManagement)
-                        ViewBag.CustomerManagement = true;
-                    if (user.OfferManagement)
-                        ViewBag.OfferManagement = true;
-                    if (user.PackageManagement)
-                        ViewBag.PackageManagement = true;
-                    if (user.StaffManagement)
-                        ViewBag.StaffManagement = true;
-                    if (user.VendorManagement)
-                        ViewBag.VendorManagement = true;
-                }
-                else
-                {
-                    return RedirectToAction("Index", "Home", new { area = "" });
-                }
+                return redirect;
             }
-            else
-                return RedirectToAction("Login", "Account", new { area = "" });
             // user is non-null here because every path for a missing or unauthorised user has
             // already returned.
             if (ModelState.IsValid)
@@ -202,8 +179,7 @@
             }
             // ViewBag does not survive between requests, so the lists are rebuilt before the form
             // is shown again with the posted values and validation errors.
-            ViewBag.SubCategoryId = new SelectList(db.OfferSubCategories, "Id", "Name");
-            ViewBag.CategoryId = new SelectList(db.OfferCategories, "Id", "Name");
+            FillOfferCategoryLists();
             return View(offers);
         }
     }
